When a SaoDang reply arrives, folding the rewards of all runs into one list does more work than it needs to, all in one go just before the result panel opens. Reward entries are reached by position, so the same entries get walked repeatedly within each run. Every repeated item costs several dictionary lookups, and the merged list regrows as it fills. The cost climbs with the number of runs and of reward types. Make the merge cheaper, while the merged items, their amounts, their order and the error logged for unknown reward types stay exactly as they are.

ProcessSaoDangResult is the one place in this panel where the work scales with the size of the server reply. It loops over the runs in data.BtResults, then over the reward entries of each run, then over the items of each entry, and sums AwardNum per CfgId into one dictionary per reward type. It does not run every frame, but it runs in one stretch while the player waits for the result, so waste in the innermost loops is probably felt as a hitch on a weaker device.

The first source of waste is how the entries are reached. The middle loop counts j up to AwardItems.Count and fetches each entry with AwardItems.ElementAt(j). An entry is a KeyValuePair of EnumRewardType and a list of items, so the collection is probably a dictionary. ElementAt has no index to use on a dictionary: it starts a new enumeration and steps forward until it reaches position j. The cost of one run therefore grows with the square of its entry count.

With six reward entries in a run, the present loop takes 1 + 2 + 3 + 4 + 5 + 6 = 21 enumeration steps to visit six entries. Over ten such runs that is 210 steps and sixty separate enumerations. A plain foreach over AwardItems takes six steps per run, so sixty steps in ten enumerations. If the collection turns out to be index-based after all, foreach still visits each entry once and nothing is lost.

The second source is the accumulation in the switch. Each of the eight known reward types carries its own copy of the same block: ask ContainsKey, then either add with += or store the amount. The compound assignment on a dictionary indexer is a read followed by a write, so an item already present costs three hash lookups and a new one costs two. Repeats are the normal case here, because a sweep plays the same stage again and again and the same CfgId values keep coming back.

TryGetValue answers both questions at once. It gives the current total when the key exists and sets the out value to 0 when it does not, so writing back the total plus AwardNum is correct in both cases without a branch. Every item then costs exactly two lookups. I can't get to one with plain int values, since the new sum always has to be written back.

Take two runs that each give 100 silver with the same CfgId. Today the first run finds nothing and stores 100, which is two lookups, and the second checks, reads 100 and writes 200, which is three. Afterwards the first reads 0 and writes 100, the second reads 100 and writes 200, two lookups each. The single entry is 200 either way. For an item that drops in all ten runs of a sweep, the count goes from 29 lookups to 20.

I don't want eight copies of the TryGetValue form, so the switch should only decide which dictionary an item belongs to, with the summing done once after it. The pairing needs care, because the names do not all match the types: ENUM_Exp goes into EquipDict, ENUM_Card into WholeCardDict and ENUM_CardDebris into CardDict. Swapping the last two would still compile and would quietly turn whole cards into debris, so those assignments deserve a second look.

The default branch needs attention once the summing sits below the switch. An item of an unknown type has no dictionary, and today it is logged and skipped. Logging and then continuing with the next item keeps that behaviour, and the message stays untouched. It also means the dictionary variable needs no dummy starting value: every path that reaches the summing has assigned it, and the compiler enforces that. If someone later adds a case and forgets the assignment, the build fails instead of a reward going missing.

The third source is the result list. It is created empty before the loops and filled only when the dictionaries are copied out, so it grows by reallocating as entries arrive. By then the final size is known exactly, as each key becomes one entry. Creating the list at that point with the sum of the eight counts gives one backing array. For twenty merged entries, the usual doubling growth allocates arrays of 4, 8, 16 and 32 slots, whereas the sized list allocates one of 20.

Creating the list later means AwardItems on the fresh context stays unset while the runs are being summed. The role experience step is called during that time, and it works on experience and levels, so it should not care; that is worth a glance when making the change. If every item is of an unknown type, the counts add up to zero, and a list with capacity 0 is still a valid empty list, so the context carries an empty list rather than null, as it does today.

Order matters, because the comment above the copy step says the result panel shows only the first three items. A foreach visits the entries in the same sequence that ElementAt produces, so each key enters its dictionary at the same moment as now, and the copy step still starts from silver in the same fixed type order. The loop body only reads from the reply, so there is no risk of changing a collection while enumerating it.

I considered two bolder designs. One is a single dictionary keyed by type and CfgId together, but it would lose the grouping by type and need a sort to restore the order. The other is to keep AwardItem objects in the dictionaries and raise their AwardNum in place, which would save the write-back. That works only if AwardItem is a reference type, which it probably is, but I'd rather not let the totals depend on it. Selecting among the existing int dictionaries keeps the data flow familiar.

Once ElementAt is gone, the System.Linq import probably has no purpose here, and dropping it keeps the call from creeping back unnoticed. If anything else in the class does need it, the compiler will say so at once. Opening the panel is unaffected: it is still shown as a modal view with a stage id, and neither the request nor the reply format is involved.

A test should feed a reply with several runs that covers all eight known types, repeats some CfgId values across runs, uses the same CfgId under two types, and includes one item of an unknown type. It should pin the merged amounts, the exact order of the list, card and debris entries coming out under their own types, and the unknown item being logged and absent while the items after it still count. A reply with only unknown items should yield an empty list. Those checks should pass on both the present code and the new code, which is the point of the exercise.

@@ -19,7 +19,6 @@
 using GameServer.Proto.Protocol;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Chapter
@@ -296,7 +295,6 @@
             _mSaoDangResultContext = new SaoDangResultContext();
             _mSaoDangResultContext.SaoDangType = data.BattleType;
             _mSaoDangResultContext.SatgeId = _mStageId;
-            _mSaoDangResultContext.AwardItems = new List<AwardItem>();
             _mSaoDangResultContext.OldLevel = 0;
             _mSaoDangResultContext.IsLevelUp = false;
 
@@ -305,116 +303,43 @@
                 // 每次玩法获得的经验
                 ProcessRoleExpAndLevel(data.BtResults[i]);
 
-                for (int j = 0; j < data.BtResults[i].AwardItems.Count; j++)
+                // Each entry pairs a reward type with a list of items. The bucket is chosen from
+                // each item's own AwardType, not from the entry key. The entries are enumerated
+                // once per run, because looking them up by position would restart the walk for
+                // every entry.
+                foreach (KeyValuePair<EnumRewardType, List<AwardItem>> keyVal in data.BtResults[i].AwardItems)
                 {
-                    // Each entry pairs a reward type with a list of items. The bucket is chosen
-                    // from each item's own AwardType, not from the entry key.
-                    KeyValuePair<EnumRewardType, List<AwardItem>> keyVal = data.BtResults[i].AwardItems.ElementAt(j);
-
                     List<AwardItem> tmpItems = keyVal.Value;
 
                     foreach(var item in tmpItems)
                     {
+                        // The switch only picks the bucket; the amount is added once below it.
+                        Dictionary<int, int> tmpDict;
                         switch(item.AwardType)
                         {
                             case EnumRewardType.ENUM_Silver:
-                            {
-                                // The first occurrence stores the amount and later ones add to it.
-                                // Two runs that each give 100 silver of the same CfgId produce one
-                                // entry of 200.
-                                if (SiliverDict.ContainsKey(item.CfgId))
-                                {
-                                    SiliverDict[item.CfgId] += item.AwardNum;
-                                }
-                                else
-                                {
-                                    SiliverDict[item.CfgId] = item.AwardNum;
-                                }
-                            }
+                                tmpDict = SiliverDict;
                             break;
                             case EnumRewardType.ENUM_Gold:
-                            {
-                                if (GoldDict.ContainsKey(item.CfgId))
-                                {
-                                    GoldDict[item.CfgId] += item.AwardNum;
-                                }
-                                else
-                                {
-                                    GoldDict[item.CfgId] = item.AwardNum;
-                                }
-                            }
+                                tmpDict = GoldDict;
                             break;
                             case EnumRewardType.ENUM_Prestige:
-                            {
-                                if (PrestigeDict.ContainsKey(item.CfgId))
-                                {
-                                    PrestigeDict[item.CfgId] += item.AwardNum;
-                                }
-                                else
-                                {
-                                    PrestigeDict[item.CfgId] = item.AwardNum;
-                                }
-                            }
+                                tmpDict = PrestigeDict;
                             break;
                             case EnumRewardType.ENUM_Phy_robot:
-                            {
-                                if (Phy_robotDict.ContainsKey(item.CfgId))
-                                {
-                                    Phy_robotDict[item.CfgId] += item.AwardNum;
-                                }
-                                else
-                                {
-                                    Phy_robotDict[item.CfgId] = item.AwardNum;
-                                }
-                            }
+                                tmpDict = Phy_robotDict;
                             break;
                             case EnumRewardType.ENUM_Exp:
-                            {
-                                if (EquipDict.ContainsKey(item.CfgId))
-                                {
-                                    EquipDict[item.CfgId] += item.AwardNum;
-                                }
-                                else
-                                {
-                                    EquipDict[item.CfgId] = item.AwardNum;
-                                }
-                            }
+                                tmpDict = EquipDict;
                             break;
                             case EnumRewardType.ENUM_Card:
-                            {
-                                if (WholeCardDict.ContainsKey(item.CfgId))
-                                {
-                                    WholeCardDict[item.CfgId] += item.AwardNum;
-                                }
-                                else
-                                {
-                                    WholeCardDict[item.CfgId] = item.AwardNum;
-                                }
-                            }
+                                tmpDict = WholeCardDict;
                             break;
                             case EnumRewardType.ENUM_CardDebris:
-                            {
-                                if (CardDict.ContainsKey(item.CfgId))
-                                {
-                                    CardDict[item.CfgId] += item.AwardNum;
-                                }
-                                else
-                                {
-                                    CardDict[item.CfgId] = item.AwardNum;
-                                }
-                            }
+                                tmpDict = CardDict;
                             break;
                             case EnumRewardType.ENUM_Package:
-                            {
-                                if (ItemDict.ContainsKey(item.CfgId))
-                                {
-                                    ItemDict[item.CfgId] += item.AwardNum;
-                                }
-                                else
-                                {
-                                    ItemDict[item.CfgId] = item.AwardNum;
-                                }
-                            }
+                                tmpDict = ItemDict;
                             break;
                             default:
                             {
@@ -422,11 +347,25 @@
                                 // list.
                                 GameDebug.LogError("--->SaoDangPanel.ProcessSaoDangResult.ERROR! AwardItem Type Error! Type: " + item.AwardType);
                             }
-                            break;
+                            continue;
                         }
+
+                        // TryGetValue sets tmpNum to 0 for a new CfgId, so the first occurrence
+                        // stores the amount and later ones add to it. Two runs that each give 100
+                        // silver of the same CfgId produce one entry of 200.
+                        int tmpNum;
+                        tmpDict.TryGetValue(item.CfgId, out tmpNum);
+                        tmpDict[item.CfgId] = tmpNum + item.AwardNum;
                     }
                 }
             }
+
+            // Every key becomes exactly one entry, so the list is created at its final size and does
+            // not have to grow while the buckets are copied into it.
+            int tmpAwardCount = SiliverDict.Count + GoldDict.Count + PrestigeDict.Count
+                + Phy_robotDict.Count + EquipDict.Count + CardDict.Count
+                + WholeCardDict.Count + ItemDict.Count;
+            _mSaoDangResultContext.AwardItems = new List<AwardItem>(tmpAwardCount);
 
             // Buckets are emitted in a fixed type order: silver, gold, prestige, Phy_robot, Exp,
             // card debris, whole card, package. Within a bucket the order is the dictionary's
